The S-file import assigns a photo to a node whenever the file name merely begins with the node key. With nodes S001 and S0010 in one file, S0010_1.jpg ends up on both nodes, so S001 shows a picture of another structure. A format handler needs a way to ask for stricter assignment: the key must stand as a whole in the file name, and if several keys of the import fit, only the most specific one gets the photo. Handlers that do not ask for this must keep today's assignment exactly, because existing imports may depend on it.

The cause sits in the photo loop of `CreateNodeAndInspections`. For each node it calls `GetFilesNames(folder, node.NodeKey + "*")`, and every name that comes back becomes a document through `CreateDocu` and goes to `AddMediaToImport`. The wildcard directly after the key accepts any continuation, including more digits. Node keys are often numbered, so one key being the beginning of another is an ordinary situation and not an exotic one.

Take an import with the nodes S001 and S0010 and a FOTOS folder holding S001_1.jpg and S0010_1.jpg. Today the pattern for S001 is `S001*`, which matches both files, so S001 gets two documents. The pattern for S0010 matches only S0010_1.jpg, so that node gets one. Three documents come out of two photos, and one of them hangs on the wrong work node.

A sharper wildcard does not solve this. `S001_*` would assume that an underscore always follows the key, and it would lose S001.jpg and S001-1.jpg. Running several patterns per node would multiply the directory listings and still leave the choice of separators to guesswork. I therefore keep the listing as it is and put a check on each name it returns, which also means that the stricter mode can only narrow today's result, never widen it.

The check has two parts. First, the key has to fit as a whole: the name either ends after the key or continues with a character that is neither a letter nor a digit. For key S001 this accepts S001_1.jpg, because an underscore follows, and S001.jpg, because a dot follows. It rejects S0010_1.jpg, because a digit follows.

That alone is not enough when keys themselves contain separators. With the nodes S001 and S001-1, the file S001-1_2.jpg passes the first test for both keys, since a hyphen follows S001. So the second part asks whether a longer key of the same import also fits as a whole, and if so the shorter key gives the photo up. S001-1_2.jpg then goes to S001-1 only. This needs the keys of all nodes before the loop starts, so I gather them once from the same inspections that the loop walks, leaving out those whose `Nodes` is null.

Choosing the longest key without the separator test would be simpler, but it fails when the other node is absent. If the folder holds S0010_1.jpg and the file has no node S0010, the longest matching key would be S001, and the wrong assignment would be back. With both parts together, that photo is assigned to no node in the stricter mode, which I think is the honest result for a picture whose node is not in the import.

One ambiguity remains by design. If an import has the nodes S001 and S001_1, then S001_1.jpg could be the first photo of S001 or an unnumbered photo of S001_1. The longer key wins. The name alone cannot settle this, and a fixed rule is better than attaching the picture to both.

This has to be an option and not a new default. Some data may name its photos with a letter straight after the key, such as S001a.jpg, and the separator test would drop those. A constructor argument suits the choice, because it belongs to the format and does not vary while one handler works. The existing two-argument constructor stays and passes `KeyPrefix` on, so the derived handlers for IsyBau0196 and IsyBau2001, which probably call it, go on compiling and get the same documents as before. They get the stricter assignment only once they pass `WholeKey` themselves. I prefer this to an entry in `DataExchangeImportConfig`, since that would spread the option to a type shared by other imports.

In `KeyPrefix` mode the check returns true before it looks at the name, so the loop handles every file the pattern finds, in the order in which the provider returns them. The only extra work is collecting the keys, which is small next to the directory access made for every node.

A few details of the comparison matter. I am not sure whether the directory provider returns bare names or full paths, so the check runs on `Path.GetFileName(filename)`, which serves both, while `CreateDocu` still receives the value it gets today. The comparison ignores case, because file patterns on Windows do so too, and a file s001_1.jpg that the pattern finds for S001 should not vanish for that reason. `StringComparison` makes `using System;` necessary. A node without a key currently produces the pattern `*` and collects the whole folder; in `WholeKey` mode an empty key fits no name, so such a node gets no photos.

Two nodes with the same key, for example because one structure appears in two inspections, must both keep their photos. The second part of the check gives way only to a strictly longer key, so equal keys do not push each other out. The test for a fitting key also comes before the length comparison, which means a null key in the collected array is never dereferenced.

Tests should use a small derived handler and a directory provider stub that returns fixed names. With `WholeKey`, S001 and S0010 should get one document each from the two files above, S001-1_2.jpg should reach only S001-1, an orphaned S0010_1.jpg should reach nothing, and two nodes with the same key should both get S001_1.jpg. With the two-argument constructor, the first case should still give S001 two documents, so that the default stays pinned.

@@ -5,8 +5,10 @@
  * fields. It makes sure one project and one job exist and lets the creator fill the project from
  * the two headers. Then it walks every inspection node to build work nodes, inspections,
  * observations and photo documents. The handler step must run before the mapping, because the
- * mapping reads fields that only the handler step sets.
+ * mapping reads fields that only the handler step sets. The photo matching given to the
+ * constructor decides which files of the photo folder belong to a node.
  */
+using System;
 using System.Linq;
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Entities;
@@ -19,6 +21,24 @@
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Import
 {
+    /// <summary>
+    /// The ways in which the files of the photo folder can be assigned to the nodes of an S-file.
+    /// </summary>
+    public enum NodePhotoMatching
+    {
+        /// <summary>
+        /// Every file whose name starts with the node key belongs to the node, so S0010_1.jpg
+        /// belongs to S001 as well as to S0010.
+        /// </summary>
+        KeyPrefix,
+
+        /// <summary>
+        /// No letter or digit may follow the node key in the file name, and of several keys that
+        /// fit only the longest one gets the photo.
+        /// </summary>
+        WholeKey
+    }
+
     public abstract class IsyBauCommonVxModelMappingTypeSHandler : VxModelMappingHandler
     {
         /// <summary>
@@ -26,6 +46,11 @@
         /// in HandleRequestInternal before any listing.
         /// </summary>
         private readonly IDirectoryProvider _directoryProvider;
+
+        /// <summary>
+        /// Set once per handler, because the naming of the photos depends on the format.
+        /// </summary>
+        private readonly NodePhotoMatching _photoMatching;
 
         /// <summary>
         /// These three fields stay null until HandleRequestInternal has run.
@@ -35,9 +60,15 @@
         private DataExchangeImportConfig m_config;
 
         public IsyBauCommonVxModelMappingTypeSHandler(DataExchangeHandler successor, IDirectoryProvider directoryProvider)
+            : this(successor, directoryProvider, NodePhotoMatching.KeyPrefix)
+        {
+        }
+
+        public IsyBauCommonVxModelMappingTypeSHandler(DataExchangeHandler successor, IDirectoryProvider directoryProvider, NodePhotoMatching photoMatching)
             : base(successor)
         {
             _directoryProvider = directoryProvider;
+            _photoMatching = photoMatching;
         }
 
         /// <summary>
@@ -87,6 +118,14 @@
 
         private void CreateNodeAndInspections(IIsyBauFromFileSCreator fileSCreator, IsyBau0196StandardModel standardModel)
         {
+            // All keys are needed up front, because a photo of one node can also fit the shorter
+            // key of another node.
+            var nodeKeys = standardModel.FileS.Inspections
+                .Where(x => x.Nodes != null)
+                .SelectMany(x => x.Nodes)
+                .Select(x => x.NodeKey)
+                .ToArray();
+
             // Inspections whose Nodes list is null are skipped. Each node of the rest yields one
             // work node, one inspection bound to that work node, and that node's observations, in
             // this order, because each step needs the result of the one before.
@@ -104,10 +143,14 @@
                     if (_directoryProvider.DirectoryExists(folder))
                     {
                         // The pattern keeps files whose names start with the node key, for example
-                        // key S001 matches S001_1.jpg. Each match becomes a document on the work
-                        // node and is added to the context's media model.
+                        // key S001 matches S001_1.jpg, but also S0010_1.jpg. Each match that the
+                        // photo matching accepts becomes a document on the work node and is added
+                        // to the context's media model.
                         foreach (string filename in _directoryProvider.GetFilesNames(folder, node.NodeKey + "*"))
                         {
+                            if (!PhotoBelongsToNode(filename, node.NodeKey, nodeKeys))
+                                continue;
+
                             var docu = fileSCreator.CreateDocu(worknode, filename);
                             AddMediaToImport(m_context.GetMediaModel<MediaImportModel>(), folder, docu);
                         }
@@ -129,5 +172,34 @@
             foreach (var observation in record2.Observations.Where(x => x.ObservationValue != "M"))
                 fileSCreator.CreateObservation(observation, inspection);
         }
+
+        /// <summary>
+        /// Decides whether a file found with the node key pattern is a photo of that node.
+        /// </summary>
+        private bool PhotoBelongsToNode(string filename, string nodeKey, string[] nodeKeys)
+        {
+            if (_photoMatching == NodePhotoMatching.KeyPrefix)
+                return true;
+
+            // The name may come with its folder, so only the last part is compared.
+            var photoName = Path.GetFileName(filename);
+            if (!StartsWithWholeKey(photoName, nodeKey))
+                return false;
+
+            // Nodes with the same key share their photos; only a longer key takes precedence.
+            return !nodeKeys.Any(x => StartsWithWholeKey(photoName, x) && x.Length > nodeKey.Length);
+        }
+
+        /// <summary>
+        /// A key fits as a whole when the name ends after it or goes on with a character that is
+        /// neither a letter nor a digit. An empty key fits no name.
+        /// </summary>
+        private static bool StartsWithWholeKey(string photoName, string nodeKey)
+        {
+            if (string.IsNullOrEmpty(nodeKey) || !photoName.StartsWith(nodeKey, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return photoName.Length == nodeKey.Length || !char.IsLetterOrDigit(photoName[nodeKey.Length]);
+        }
     }
 }
